Unlocking a big level from the pop-up should cost the player 40 crystals once and always stick. Today, if the pop-up has no map controller, the crystals are taken and saved, but the unlock is not saved and the pop-up stays open, so the player can pay again for the same level. A second press before the pop-up disappears can also charge again or notify the map twice. An unlock that has been paid for should always be saved and close the pop-up, an already unlocked level should never cost crystals, and closing should take effect only once.

I start with what happens when the player has paid. The success handler sets the entry of GlobalGameDate.GameBigLevelLock for this TypeId, slot 1 for TypeId 0 and slot 2 for anything else. Then it checks MapControler, and both Close and GlobalGameDate.SaveLevel sit inside that check. The comment above it says so plainly: without a map controller the flag is set, but the pop-up is not closed and the level save is skipped.

The crystals do not share that condition. The comment in OpenNowOnClick says they are taken before the success handler runs and that SaveGold runs after it. So without a map the spending is saved while the thing it bought lives only in memory. If the game restarts before something else saves the level, the player has probably lost 40 crystals for nothing.

The same path leaves the pop-up open with its button live, and nothing in OpenNowOnClick asks whether the slot is already set. Its only test in the paying branch is GlobalGameDate.Game_Crystal >= 40. Take TypeId 0, 100 crystals and no map. The first press brings the balance to 60 and sets slot 1 to 1, and the pop-up stays. The second press passes the test again, brings the balance to 20 and writes the same 1 into the same slot. Only a third press fails, because 20 is below 40.

There is a second way to the same double charge, even with a map present. Close starts a coroutine that destroys the object at the end of the frame, so the handlers remain reachable until then. With TypeId 1 and 90 crystals, two presses handled in one frame take the balance to 50 and then to 10, and the map receives InitSize twice and UnLockBigLevel(2) twice. Whether the input layer delivers two such events in a frame depends on touch handling that I would have to check, but this class should not rely on it never happening.

A milder form of this is two different closings in one frame. If the unlock closes the pop-up and the exit button fires straight after, ExitOnClick overwrites isClose with 1 and calls Close again, so the map is resized a second time. If exit comes first and the pay button second, a player who has just left the pop-up is charged. Both cases come from Close having no notion that it has already run.

So one missing rule explains all of it: a pop-up is bought from at most once and closed at most once, and a purchase is finished regardless of who is listening. I keep that rule in three parts. Close remembers that it has started, OpenNowOnClick refuses to act after that and refuses to charge for a slot that is already 1, and the success handler always closes and always saves.

For the first part I add a boolean, isClosing, instead of reading isClose. That field holds the reason, with 0 meaning open, and Close is public, so another class may call it while the reason is still 0. If I used isClose != 0 as the guard, such a call would not be remembered, and if the guard sat in Close the handlers would block themselves, since they set the reason just before calling it. A separate flag avoids both problems. It is never reset, because the object is on its way to being destroyed.

The handlers currently set isClose and call Close as a pair in three places. I put the pair into a small private method, CloseWith, which does nothing once closing has started. That makes the first reason win: an exit after an unlock no longer changes 2 to 1. The exit button, the success handler and the branch where the not-enough-gold view does not open all go through it. Close itself keeps its signature and its own guard, so an outside caller still closes the pop-up as before, only not twice.

The check for an already unlocked level needs to know which slot belongs to TypeId. That mapping is written out twice today, in the success handler and in Close, and a third copy would be an invitation for them to drift apart. I add GetLockSlot, returning 1 for TypeId 0 and 2 otherwise, and use it for setting the flag, for testing it and for UnLockBigLevel. The values reaching the map are the same as now, and both log texts stay the same.

When the slot is already 1, I have to choose what the button does. Doing nothing would look broken, and closing with reason 1 would leave the map showing a lock that no longer exists. Closing with reason 2 takes no crystals and tells the map to unlock, which is what the player asked for. This check comes before the balance test, so someone with 10 crystals and an unlocked level is not sent to the not-enough-gold view either. The free-version branch stays ahead of it and its condition is untouched; only the closing guard runs earlier.

I leave the order of saving alone. It is tempting to call SaveLevel before Close so the purchase is written first, but UnLockBigLevel probably touches level state that the save is meant to include. Today the save follows the map call, and it still does. It simply stops depending on the map. Close already tests MapControler before using it, so calling it without a map is safe: it starts the coroutine and skips the map calls.

I also considered refusing to sell when there is no map, since that would avoid the half-finished state too. It would turn a paid unlock that can work into a dead button, though, and the flag is global data that does not need the map at all. Disabling the colliders on close is another option, but the success handler turns them back on as its last step, so that would depend on call order. A flag inside the class is easier to trust.

Going back to the examples, TypeId 0 with 100 crystals and no map now ends after one press: the balance is 60, slot 1 is 1, the level is saved and the pop-up is set to be destroyed. There is normally no second press, and one arriving in the same frame returns at once. TypeId 1 with 90 crystals, a map and two presses in one frame ends at 50, with InitSize called once and UnLockBigLevel(2) called once.

A test should pin down those two cases, plus a slot that is 1 before the button is pressed, where the balance must not move and the map must be told once. It should also cover exit followed by pay in one frame, where nothing is charged and the slot stays unset, and pay followed by exit, where the map is resized once. The ordinary single purchase with a map should keep its present result: 40 crystals less, the slot set, the map told, then the level saved.

@@ -1,9 +1,11 @@
 /*
  * A pop-up that offers to unlock a big level, chosen by TypeId, for 40 crystals, and shows how
- * many badges are still needed. Paying sets the matching GlobalGameDate.GameBigLevelLock entry and
- * closes the pop-up. Close tells the map to resize and, only after a successful unlock, to unlock
- * the level. isClose carries the reason for closing from the handlers to Close, and the pop-up
- * destroys itself at the end of that frame.
+ * many badges are still needed. Paying sets the matching GlobalGameDate.GameBigLevelLock entry,
+ * closes the pop-up and saves the level, with or without a map controller. A level that is already
+ * unlocked is never charged for again. Close tells the map to resize and, only after a successful
+ * unlock, to unlock the level. isClose carries the reason for closing from the handlers to Close,
+ * and the pop-up destroys itself at the end of that frame. Until then isClosing keeps the buttons
+ * and further Close calls from doing anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,11 @@
     /// makes Close call UnLockBigLevel.
     /// </summary>
     private int isClose = 0;
+    /// <summary>
+    /// Set by the first Close and never reset, because the object is destroyed at the end of that
+    /// frame. The first reason for closing wins; later clicks and Close calls are ignored.
+    /// </summary>
+    private bool isClosing = false;
 
     void Start()
     {
@@ -84,33 +91,25 @@
     //退出
     private void ExitOnClick(GameObject button)
     {
-        isClose = 1;
-        Close(null);
+        CloseWith(1);
     }
     //解锁成功
     private void MiPayOK(string paycode)
     {
-        // TypeId 0 unlocks lock slot 1, and any other TypeId unlocks slot 2; Close uses the same
-        // mapping for UnLockBigLevel.
-        if (this.TypeId == 0)
-        {
-            GlobalGameDate.GameBigLevelLock[1] = 1;
+        int slot = GetLockSlot();
+        GlobalGameDate.GameBigLevelLock[slot] = 1;
+        if (slot == 1)
+        {
             Debug.Log("payCode1解锁挑战关半解锁");
         }
         else
         {
-            GlobalGameDate.GameBigLevelLock[2] = 1;
             Debug.Log("payCode1解锁挑战关解锁");
         }
-        // Without a map controller the lock flag is still set, but the pop-up is not closed and
-        // the level save is skipped.
-        if (MapControler != null)
-        {
-            isClose = 2;
-            Close(null);
-
-            GlobalGameDate.SaveLevel();
-        }
+        // The crystals are already spent here, so the pop-up closes and the level is saved even
+        // without a map controller. The save stays after Close, which tells the map first.
+        CloseWith(2);
+        GlobalGameDate.SaveLevel();
 
         CTools.SetBoxCollider(this.gameObject, true);
     }
@@ -128,18 +127,48 @@
     {
         CTools.SetBoxCollider(this.gameObject, true);
     }
+    /// <summary>
+    /// The GameBigLevelLock entry of this pop-up, also the number UnLockBigLevel expects: 1 for
+    /// TypeId 0 and 2 for any other TypeId.
+    /// </summary>
+    private int GetLockSlot()
+    {
+        if (this.TypeId == 0)
+        {
+            return 1;
+        }
+        return 2;
+    }
+    /// <summary>
+    /// True when the level has already been unlocked, so that it must not be charged for again.
+    /// </summary>
+    private bool IsUnlocked()
+    {
+        return GlobalGameDate.GameBigLevelLock[GetLockSlot()] == 1;
+    }
     //现在开启
     private void OpenNowOnClick(GameObject button)
     {
+        // The object lives on until the end of the frame; a click in that time must not charge.
+        if (isClosing)
+        {
+            return;
+        }
+
         if (MiPayControler.PaySDKType_Free)
         {
             gameGui.UI_SureBuy(this.gameObject, 28, "亲！此版本为免费体验版，暂不支持充值哦！", 100, "UI_SureDialog_ResultOK", "UI_SureDialog_ResultCancel");
         }
         else
         {
-            // Costs 40 crystals. The crystals are taken and the event is logged before MiPayOK
-            // runs, and SaveGold runs after it.
-            if (GlobalGameDate.Game_Crystal >= 40)
+            // An unlocked level costs nothing: the pop-up only closes and lets the map show it.
+            // Otherwise it costs 40 crystals. The crystals are taken and the event is logged
+            // before MiPayOK runs, and SaveGold runs after it.
+            if (IsUnlocked())
+            {
+                CloseWith(2);
+            }
+            else if (GlobalGameDate.Game_Crystal >= 40)
             {
                 GlobalGameDate.Game_Crystal -= 40;
                 GameTalkingData.getInstance().OnEvent("UseGolds", "GoldsNum", 40, "GoldsType", "解锁大关卡");
@@ -154,8 +183,7 @@
                 bool isOpen = gameGui.ShowGameGoldNotEnough(this.gameObject);
                 if (!isOpen)
                 {
-                    isClose = 1;
-                    Close(null);
+                    CloseWith(1);
                 }
             }
         }
@@ -165,9 +193,29 @@
     {
 
     }
+    /// <summary>
+    /// Closes the pop-up for the given reason (see isClose). Once closing has started, the reason
+    /// of the first call is kept and this does nothing.
+    /// </summary>
+    private void CloseWith(int reason)
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        isClose = reason;
+        Close(null);
+    }
     //关闭动画
     public void Close(GameObject Cobj)
     {
+        // Only the first call closes, so the map is resized and unlocked at most once.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
         // Starts the coroutine that destroys this object at the end of the frame, so the map
         // updates below still run on this object first.
         StartCoroutine("CloseGameObject");
@@ -176,14 +224,7 @@
             MapControler.InitSize();
             if (isClose == 2)
             {
-                if (this.TypeId == 0)
-                {
-                    MapControler.UnLockBigLevel(1);
-                }
-                else
-                {
-                    MapControler.UnLockBigLevel(2);
-                }
+                MapControler.UnLockBigLevel(GetLockSlot());
             }
         }
     }
